The endpoint settings always come from whichever manifest resource is embedded last. If the assembly embeds a second resource after the endpoint file, the wrong file is read. Callers should be able to name the endpoint resource file. The current no-argument behaviour must stay unchanged.

Today `ReadEndpoint` takes the name from `GetManifestResourceNames()?.Last()` and reads that stream as the endpoint JSON. The comment admits the endpoint file "must be embedded last". That is a build-order convention, and nothing in the code enforces it. Take resources named "X.endpoint.json" and "X.logging.json". `Last()` then picks "X.logging.json". The JSON either has no `DomainName` and `WebSvcEndPoint` or fails to parse. Either way the caller gets "Failed to read the endpoint config: …", and nothing points at the real cause, which is resource ordering.

I want callers to be able to say which file holds the endpoint. I will add an overload, `ReadServiceEndpoint(string resourceFileName)`, and keep the parameterless method, which delegates with null. An optional parameter on the existing method would also keep the test call `ServiceConfiguration.ReadServiceEndpoint()` compiling. An overload additionally keeps already-compiled callers binding to the same signature. Manifest resource names carry the default namespace as a prefix, so I match the given name as a case-insensitive suffix with `EndsWith`. That way callers can pass "endpoint.json" without knowing the prefix. I do not require an exact full name.

When no name is given, or the name is blank, `Last()` is still used, so the existing test still reads "agent.example" as the domain. When a name is given and nothing matches, `FirstOrDefault` returns null. The existing "Endpoint config file not found." check then throws, and the catch wraps it as "Failed to read the endpoint config: Endpoint config file not found.". That is not the message callers already see for a missing file, because with no resources `Last()` throws first and its own message is the one that gets wrapped.

A suffix such as "endpoint.json" would also match "dev.endpoint.json". With several matches the first one in manifest order wins, so callers that need precision should pass a longer suffix. The comment about embedding the file last now only holds for the unnamed case, so I reword it.

Tests should cover three things. Passing "endpoint.json" must load the same domain as the parameterless call. An unknown name must raise an exception with the not-found message. A blank name must behave exactly like the parameterless call.

@@ -37,19 +37,37 @@
 
         public static void ReadServiceEndpoint()
         {
-            ServiceEndpoint endpoint = ReadEndpoint();
+            ReadServiceEndpoint(null);
+        }
+
+        /// <summary>
+        /// Reads the endpoint from the embedded resource whose name ends with <paramref name="resourceFileName"/>
+        /// (case-insensitive). When no name is given, the last manifest resource is used.
+        /// </summary>
+        public static void ReadServiceEndpoint(string resourceFileName)
+        {
+            ServiceEndpoint endpoint = ReadEndpoint(resourceFileName);
 
             WebSvcEndPoint = endpoint.WebSvcEndPoint;
             DomainName = endpoint.DomainName;
         }
 
-        private static ServiceEndpoint ReadEndpoint()
+        private static ServiceEndpoint ReadEndpoint(string resourceFileName)
         {
             try
             {
-                // The last manifest resource is taken as the endpoint file, so it must be embedded
-                // last. With no resources, Last throws and the catch below reports it.
-                string resourceName = Assembly.GetExecutingAssembly()?.GetManifestResourceNames()?.Last();
+                string[] resourceNames = Assembly.GetExecutingAssembly()?.GetManifestResourceNames();
+                string resourceName;
+                if (string.IsNullOrWhiteSpace(resourceFileName))
+                {
+                    // Without a name, the last manifest resource is taken as the endpoint file, so it must be
+                    // embedded last. With no resources, Last throws and the catch below reports it.
+                    resourceName = resourceNames?.Last();
+                }
+                else
+                {
+                    resourceName = resourceNames?.FirstOrDefault(name => name.EndsWith(resourceFileName, StringComparison.OrdinalIgnoreCase));
+                }
                 if (resourceName == null)
                 {
                     throw new Exception("Endpoint config file not found.");
